The fake widget controller answers every device read and write before the call returns. A test therefore cannot look at the UI logic while the device is still busy, nor let a later answer overtake an earlier one, although real device calls are asynchronous. It also records which items were written but not which were read.

Let a test choose to hold answers back and release them one at a time, in any order, or all together, and let it check what each read asked for. Tests that do not ask for this must behave exactly as they do now.

ReadAsync on the fake runs the callback with ReadResponses.Dequeue() and then returns null, and WriteAsync does the same with its own queue after recording the items. By the time the code under test gets control back from the call, its callback has already finished. The period in which a request is out and no answer has come simply does not exist for a test.

That period is where much UI logic can go wrong: a control that should be disabled while a write is out, a second click before the first answer, an old read arriving after a newer one. The fake implements calls with an asynchronous shape, an IAsyncResult and a callback, but can only ever exercise the synchronous case. The cause sits in those two method bodies and nowhere else, so the remedy belongs in this fake.

There is a smaller gap next to it. Writes grows by one item set per WriteAsync call, while ReadAsync ignores its itemsToRead argument altogether. A test can check what was written but not what was asked for. Once several reads can be outstanding at the same time, a test needs to know which request is which, so I want a Reads list that mirrors Writes, filled before the dequeue for the same reason that the existing comment gives for writes.

For the holding itself I choose a switch on the controller, HoldResponses, which is false unless a test sets it. The tests in this project fill ReadResponses and WriteResponses and rely on the answer arriving at once, so immediate delivery has to stay the default, including the null return value. A separate fake controller for delayed answers would have to repeat the queues, the recording and the hiding members, and that seems a poor trade for one extra branch.

The main decision is when a held call takes its response. It could dequeue when the test releases it, which would let a test queue the answer late. But the comment on the queues promises that each read or write takes the next response in order, one entry per expected call. If the dequeue moved to the release, releasing the second read first would hand it the first response, and that promise would no longer hold in exactly the tests that care about order.

So the response is taken at the moment of the call in both modes, and only its delivery waits. This also keeps the failure for an unexpected call where it is today: an empty queue throws InvalidOperationException inside ReadAsync or WriteAsync, with the calling code on the stack, rather than later from a release in the test body. The price is that a test must queue its answers before the call even when it holds them, which is what tests do already.

Take a test that queues FakeController.Read("mainte_data", "on") and calls ReadAsync with a callback that stores the value. At present the stored value is "on" as soon as ReadAsync returns, and the return value is null. With HoldResponses left alone that is still the outcome. With it set to true, ReadAsync returns a non-null result whose IsCompleted is false, nothing is stored yet, HeldCalls has a count of 1, and the value becomes "on" only when AnswerHeld runs.

Now take two held reads, the first with "on" queued for it and the second with "off". Calling AnswerHeld(1) and then AnswerHeld() delivers "off" first and "on" second, so the code under test sees the stale answer last. Under the present bodies the order can only be "on" then "off", because the first callback has to finish before the second call can even start. That reordering is the case I most want tests to be able to express.

Both methods need the same branch, so I put it in one private generic helper, Deliver, which dequeues, then either runs the callback and returns null or stores a held call and returns that. The two callback delegate types differ, so each method passes a small lambda around its callback. The order of evaluation in immediate mode does not change: the response is dequeued first and the callback is invoked after it, just as the argument is evaluated before the invocation now.

A held call has to be a real IAsyncResult, since it is returned to code that may look at it. I give it a private nested class with a ManualResetEvent behind AsyncWaitHandle, hence the System.Threading import. It marks itself completed and sets the event before running the callback, because a callback that inspects its result should find it completed. CompletedSynchronously is false, which is true of anything that was held.

Releases need care with reentrancy. A callback may well start another request; a write followed by a read is a natural sequence for device logic. AnswerHeld therefore removes the call from the list before running it, so a follow-up that is itself held lands at the end of a consistent list. AnswerAllHeld loops until the list is empty and so also answers follow-ups made by the callbacks. It cannot go on for ever, since every held call has consumed a queued response and an empty queue throws.

Setting HoldResponses back to false leaves the calls already held where they are. I considered releasing them in the setter, but a property assignment that runs callbacks is surprising, and leaving them held gives another way to let a new call overtake an old one. AnswerHeld with nothing held, or with an index past the end, throws ArgumentOutOfRangeException from the list indexer; for a test helper that is clear enough and needs no check of its own.

HeldCalls is exposed as a read-only list of IAsyncResult, so a test can count the waiting calls or compare them with what the methods returned, while only the two release methods take entries out. Reads and writes share the one list in call order, because a test of overtaking may well want a read to pass a write. The comments that say the fake answers at once and returns null have to be widened, since they would otherwise describe only the default mode.

A test should pin down a few points: that with the switch off a read still completes before the call returns and yields null; that a held call is recorded and has taken its response but has not run its callback; that releasing out of order gives each call its own response; that a request made from within a released callback is held in turn and is answered by AnswerAllHeld; and that an empty queue still throws at the call when holding is on. It is also worth checking that Reads keeps the item set of a read that finds no response, as Writes does.

@@ -1,12 +1,14 @@
 /*
  * Test doubles for UI code: a widget controller whose device reads and writes are answered at once
- * from queues the test fills, and which records writes, subscriptions, unsubscriptions and
+ * from queues the test fills, or held back until the test lets them through, and which records
+ * reads, writes, subscriptions, unsubscriptions and
  * formatted-value refreshes. It also provides a bare control and widget, and a logger that keeps
  * error-level messages. Because FakeController lists IWidgetController again, calls made through
  * that interface reach its hiding members rather than the base ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using DeviceSD1.Controls;
 using uDPI.Common;
 using uDPI.Configuration;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each read or write takes the next queued response in order, so a test queues one entry
-        /// per expected call.
+        /// per expected call. The response is taken when the call is made, even if HoldResponses
+        /// delays its delivery, so the order of release does not change which call gets which.
         /// </summary>
         public Queue<DpiList<ReadResult>> ReadResponses { get; } = new Queue<DpiList<ReadResult>>();
         public Queue<DpiList<WriteResult>> WriteResponses { get; } = new Queue<DpiList<WriteResult>>();
@@ -39,20 +42,42 @@
         /// Grows by one item set per WriteAsync call, in call order.
         /// </summary>
         public List<DpiList<WriteSpecifier>> Writes { get; } = new List<DpiList<WriteSpecifier>>();
+        /// <summary>
+        /// Grows by one item set per ReadAsync call, in call order.
+        /// </summary>
+        public List<DpiList<ReadSpecifier>> Reads { get; } = new List<DpiList<ReadSpecifier>>();
         public List<IDeviceDataSubscription> Subscribed { get; } = new List<IDeviceDataSubscription>();
         public List<IDeviceDataSubscription> Unsubscribed { get; } = new List<IDeviceDataSubscription>();
         public int FormattedValueRefreshes { get; private set; }
 
         public new IResourceProvider ResourceProvider { get; } = new Strings();
 
-        /// <summary>
-        /// Calls the callback synchronously with the next queued result and returns null. An empty
-        /// queue throws InvalidOperationException from Dequeue.
+        private readonly List<HeldCall> _HeldCalls = new List<HeldCall>();
+
+        /// <summary>
+        /// False by default, which answers every call at once. While true, a read or write is
+        /// recorded and takes its response as usual, but its callback waits for AnswerHeld or
+        /// AnswerAllHeld. Setting it back to false does not release the calls already held, so a
+        /// later call can overtake them.
+        /// </summary>
+        public bool HoldResponses { get; set; }
+
+        /// <summary>
+        /// The reads and writes still waiting for their answer, oldest first. Each entry is the
+        /// object that ReadAsync or WriteAsync returned.
+        /// </summary>
+        public IReadOnlyList<IAsyncResult> HeldCalls { get { return _HeldCalls; } }
+
+        /// <summary>
+        /// Calls the callback synchronously with the next queued result and returns null, or, while
+        /// HoldResponses is true, returns a pending call whose callback has not run yet. In both
+        /// cases an empty queue throws InvalidOperationException from Dequeue.
         /// </summary>
         public new IAsyncResult ReadAsync(OperationContext context, DpiList<ReadSpecifier> itemsToRead, DeviceReadCallback callback)
         {
-            callback(ReadResponses.Dequeue());
-            return null;
+            // Recorded before the dequeue, as writes are.
+            Reads.Add(itemsToRead);
+            return Deliver(ReadResponses, response => callback(response));
         }
 
         public new IAsyncResult WriteAsync(OperationContext context, DpiList<WriteSpecifier> itemsToWrite, DeviceWriteCallback callback)
@@ -60,8 +85,44 @@
             // The write is recorded before the dequeue, so it stays in Writes even when no
             // response is queued.
             Writes.Add(itemsToWrite);
-            callback(WriteResponses.Dequeue());
-            return null;
+            return Deliver(WriteResponses, response => callback(response));
+        }
+
+        /// <summary>
+        /// Runs the callback of one held call, the oldest unless an index into HeldCalls is given.
+        /// An index with no held call throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AnswerHeld(int index = 0)
+        {
+            HeldCall call = _HeldCalls[index];
+            // Removed first, because the callback may make a further call that is held as well.
+            _HeldCalls.RemoveAt(index);
+            call.Answer();
+        }
+
+        /// <summary>
+        /// Answers the held calls from the oldest on, including those that the callbacks add.
+        /// </summary>
+        public void AnswerAllHeld()
+        {
+            while (_HeldCalls.Count > 0)
+            {
+                AnswerHeld();
+            }
+        }
+
+        private IAsyncResult Deliver<TResponse>(Queue<TResponse> responses, Action<TResponse> callback)
+        {
+            TResponse response = responses.Dequeue();
+            if (!HoldResponses)
+            {
+                callback(response);
+                return null;
+            }
+
+            var call = new HeldCall(() => callback(response));
+            _HeldCalls.Add(call);
+            return call;
         }
 
         /// <summary>
@@ -88,6 +149,29 @@
         public static ReadResult Read(string name, object value, StatusCode status = StatusCode.Good)
         {
             return new ReadResult { Name = name, Value = new DataValue { Value = value }, StatusCode = status };
+        }
+
+        /// <summary>A read or write that has its response but waits for the test to deliver it.</summary>
+        private class HeldCall : IAsyncResult
+        {
+            private readonly ManualResetEvent _Answered = new ManualResetEvent(false);
+            private readonly Action _Deliver;
+
+            public HeldCall(Action deliver) { _Deliver = deliver; }
+            public object AsyncState { get { return null; } }
+            public WaitHandle AsyncWaitHandle { get { return _Answered; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Marks the call completed before the callback runs, so the callback sees it completed.
+            /// </summary>
+            public void Answer()
+            {
+                IsCompleted = true;
+                _Answered.Set();
+                _Deliver();
+            }
         }
 
         private class Strings : IResourceProvider
